Effects and moves that this component scales by game speed only take the speed that applies when they start. If the player changes speed while Bongsik's hit, the archer's third skill or the priest's second skill is on screen, the effect finishes at the old rate. The priest's third skill is worse, because its heal lands when the drop ends, so the heal arrives out of step too.

Make these running effects, and both legs of the priest's move, follow the current game speed until they end, including the moment the heal is applied. Timing at an unchanged speed must stay as it is.

The component reads GameMgr.Instance.gameSpeed once per effect, or once per leg for the priest's third skill. For Bongsik's hit, the archer's third skill and the priest's second skill it copies the value into the effect's speed just before activation. For the priest's third skill it divides 0.8f by the value and gives the quotient to DOLocalMoveY as a fixed duration. Nothing in these places looks at the game speed again once the effect or leg is running.

That is fine while the speed is constant and wrong as soon as it changes. Say Bongsik's hit starts at gameSpeed 2 and the speed drops to 1 a moment later. Under the present lines the effect keeps speed 2 until it ends. Under the new ones it goes to 1 on the next Update.

The priest's third skill matters more, because SetSkill is called from the drop's completion callback. Take a drop that starts at gameSpeed 1, with the speed changed to 2 after 0.4 seconds. Today the duration is fixed at 0.8 seconds, so the heal lands at 0.8. With the new lines, half the move is left at that point and runs twice as fast, so it takes 0.2 seconds and the heal lands at about 0.6, give or take a frame.

The rise is created when the drop completes, so it already picks up whatever speed applies then, but it freezes that value in the same way. The healSkill3MoveChk flag is cleared only when the rise ends, so whatever reads that flag also waits on the stale rate. Both legs need the same treatment.

For the tweens I keep the duration at a plain 0.8f and put the game speed in the tween's timeScale. At a constant speed this is the same arithmetic: timeScale 2 over 0.8 seconds takes 0.4 seconds, just as 0.8f / 2 does. The eases, the 300 unit distances and the order of the callbacks stay as written. The alternative is to kill the move and start a new one with the remaining distance, but that would restart the OutBack or InBack curve halfway and visibly bend the motion.

For the effects I assign speed again when the game speed changes. The component needs to know which effects it has running, so it keeps a list of small checks. Each one reports whether its effect is still going and brings it up to date if the speed has moved. Update walks that list backwards, so finished entries can be removed on the way.

I considered having Update loop over the bongSkill1 and priestSkill2 pools instead. That would make every character's component touch every character's effects, and it would reach for EffectMgr and GameMgr each frame even on a hero that has never used a skill. With the list, an idle component does nothing beyond an empty loop. That matters because heroes get this component through AddComponent with only myAnim assigned, and such a setup must keep working without anything new to configure.

Each entry remembers the last speed it applied and writes only when the current value differs. I don't want to assign every frame, because other code may set an effect's speed for its own reasons, a pause for instance, and an unconditional write would undo that. I still have to check whether anything does this, but writing only on a change is the safer behaviour either way.

An effect counts as running while its GameObject exists and is activeSelf. That is the same test the pool search uses to find a free entry, so the two agree on when an effect is finished. The first speed assignment still happens before SetActive(true), so an effect never starts at a stale rate. If a pooled effect ends and is reused between two Updates, or the archer's effect is triggered again while active, it can have two entries for a while. Both write the same value and both go when it ends, so that is harmless.

A tween needs a different end signal. I clear the captured reference in OnKill, which covers both normal completion with auto-kill and an early kill. It also avoids holding on to a tween object that DOTween might recycle for another animation. If a second cast starts before the first has finished, each tween has its own entry, so neither is left behind at an old speed. I do not change what overlapping casts do to the position.

A game speed of zero also becomes sensible for a running move. With timeScale at 0 the drop simply holds, and it resumes when the speed comes back, since Update runs on this component and not on the tween. I keep the polling in Update for that reason, because a tween's own update callback may not fire while the tween is standing still.

Bongsik's short and long skills hold two identical copies of the pool search, offset and sound. Both need the new behaviour, so I move that block into one private method that both branches call. It keeps the 60 unit offset, takes the first inactive effect, and still plays BongSikSkill1Eff when the pool has nothing free.

There are limits. If this component is disabled or destroyed while an effect is running, Update stops and the effect carries on at the last speed it was given, which is no worse than today. Effects that are driven entirely from elsewhere are not covered, and whether they follow the speed themselves would have to be checked there.

A play mode test should start each of the three effects at one speed, change gameSpeed, wait a frame and check the effect's speed. For the priest's third skill it should pin down that SetSkill fires once, at about 0.4 seconds with a constant speed of 2, and at about 0.6 seconds when 1 becomes 2 after 0.4. It should also check that the flag clears after the rise, and that a deactivated effect no longer has its speed changed.

@@ -4,9 +4,12 @@
  * and caches its id, so every other method depends on Start having run first. Each later call
  * reads the player's skill flags (skillChk, skillChk1 to skillChk3), testing them in order so the
  * first true flag wins. It then places an effect held by EffectMgr and plays a SoundMgr clip.
- * Effect speeds and tween durations are scaled by GameMgr.gameSpeed.
+ * Effect speeds and tween time scales are set from GameMgr.gameSpeed. Update keeps the ones started
+ * here in step with it until they end, so a speed change also reaches effects already on screen.
+ * Update needs neither the player nor its flags, and does nothing while no such effect is running.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
 
@@ -16,6 +19,10 @@
 
     private int myId;
     private TestPlayer player;
+
+    // One entry per running effect or tween. Each call brings its effect up to the current game
+    // speed and returns false once the effect has ended.
+    private readonly List<Func<bool>> speedFollowers = new List<Func<bool>>();
 
     void Start()
     {
@@ -26,6 +33,66 @@
         // component.
         myId = player.getId;
     }
+
+    /// <summary>
+    /// 실행 중인 이펙트를 현재 게임 속도에 맞춤
+    /// </summary>
+    void Update()
+    {
+        // Walks backwards so that ended effects can be removed on the way.
+        for (int i = speedFollowers.Count - 1; i >= 0; i--)
+        {
+            if (!speedFollowers[i]())
+            {
+                speedFollowers.RemoveAt(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// 게임 속도 적용 후, 끝날 때까지 속도 변경을 따라감
+    /// </summary>
+    private void FollowGameSpeed(Func<bool> isRunning, Action applySpeed)
+    {
+        float appliedSpeed = GameMgr.Instance.gameSpeed;
+        applySpeed();
+
+        speedFollowers.Add(() =>
+        {
+            if (!isRunning())
+            {
+                return false;
+            }
+
+            // Written only on a change, so a speed set by other code in between is left alone.
+            float currentSpeed = GameMgr.Instance.gameSpeed;
+            if (currentSpeed != appliedSpeed)
+            {
+                appliedSpeed = currentSpeed;
+                applySpeed();
+            }
+            return true;
+        });
+    }
+
+    /// <summary>
+    /// 이펙트 오브젝트가 켜져 있는 동안 게임 속도를 따라감
+    /// </summary>
+    private void FollowEffect(GameObject effObj, Action applySpeed)
+    {
+        FollowGameSpeed(() => effObj != null && effObj.activeSelf, applySpeed);
+    }
+
+    /// <summary>
+    /// 트윈이 끝날 때까지 게임 속도를 따라감
+    /// </summary>
+    private void FollowTween(Tween move)
+    {
+        // The reference is dropped on kill, because DOTween may reuse the object afterwards.
+        move.OnKill(() => move = null);
+        FollowGameSpeed(() => move != null, () => move.timeScale = GameMgr.Instance.gameSpeed);
+    }
+
     /// <summary>
     /// 인식 정확도 늘리기 위해서 이벤트 넣음
     /// </summary>
@@ -70,38 +137,13 @@
         // 짧은 공격스킬
         if (player.skillChk1)
         {
-            // Takes the first inactive pooled effect, so at most one is spawned per call and none
-            // if the whole pool is active.
-            for (int i = 0; i < EffectMgr.Instance.bongSkill1.Length; i++)
-            {
-                if (!EffectMgr.Instance.bongSkill1[i].gameObject.activeSelf)
-                {
-                    // Placed 60 units to the right of the target's local position.
-                    EffectMgr.Instance.bongSkill1[i].transform.localPosition = player.myTarget.transform.localPosition + Vector3.right * 60f;
-                    EffectMgr.Instance.bongSkill1[i].speed = GameMgr.Instance.gameSpeed;
-                    EffectMgr.Instance.bongSkill1[i].gameObject.SetActive(true);
-                    break;
-                }
-            }
-            // The sound plays even when no free effect was found.
-            SoundMgr.Instance.PlayEFT_OneShot("BongSikSkill1Eff");
+            SpawnBongsikHit();
         }
         // 긴 공격스킬
         else if (player.skillChk2)
         {
-
             // The long skill reuses the same pool, offset and sound as the short skill.
-            for (int i = 0; i < EffectMgr.Instance.bongSkill1.Length; i++)
-            {
-                if (!EffectMgr.Instance.bongSkill1[i].gameObject.activeSelf)
-                {
-                    EffectMgr.Instance.bongSkill1[i].transform.localPosition = player.myTarget.transform.localPosition + Vector3.right * 60f;
-                    EffectMgr.Instance.bongSkill1[i].speed = GameMgr.Instance.gameSpeed;
-                    EffectMgr.Instance.bongSkill1[i].gameObject.SetActive(true);
-                    break;
-                }
-            }
-            SoundMgr.Instance.PlayEFT_OneShot("BongSikSkill1Eff");
+            SpawnBongsikHit();
         }
 
         else if (player.skillChk3)
@@ -117,6 +159,29 @@
     /// </summary>
     public void StartBongsikBloodEff()
     {
+    }
+
+    /// <summary>
+    /// 봉식이 스킬 1,2 공용 타격 이펙트
+    /// </summary>
+    private void SpawnBongsikHit()
+    {
+        // Takes the first inactive pooled effect, so at most one is spawned per call and none
+        // if the whole pool is active.
+        for (int i = 0; i < EffectMgr.Instance.bongSkill1.Length; i++)
+        {
+            var eff = EffectMgr.Instance.bongSkill1[i];
+            if (!eff.gameObject.activeSelf)
+            {
+                // Placed 60 units to the right of the target's local position.
+                eff.transform.localPosition = player.myTarget.transform.localPosition + Vector3.right * 60f;
+                FollowEffect(eff.gameObject, () => eff.speed = GameMgr.Instance.gameSpeed);
+                eff.gameObject.SetActive(true);
+                break;
+            }
+        }
+        // The sound plays even when no free effect was found.
+        SoundMgr.Instance.PlayEFT_OneShot("BongSikSkill1Eff");
     }
 
     /// <summary>
@@ -197,8 +262,10 @@
         if (player.skillChk3)
         {
             SoundMgr.Instance.PlayEFT_OneShot("ArcherSkill3Eff");
-            // Speed is set before activation so the effect starts at the current game speed.
-            EffectMgr.Instance.acSkill3.speed = GameMgr.Instance.gameSpeed;
+            // Speed is set before activation so the effect starts at the current game speed, and
+            // it keeps following that speed while the effect is active.
+            var eff = EffectMgr.Instance.acSkill3;
+            FollowEffect(eff.gameObject, () => eff.speed = GameMgr.Instance.gameSpeed);
             EffectMgr.Instance.acSkill3.gameObject.SetActive(true);
         }
     }
@@ -289,7 +356,9 @@
                     // sound plays only if a free effect was found.
                     EffectMgr.Instance.priestSkill2[i].transform.parent = player.transform;
                     EffectMgr.Instance.priestSkill2[i].transform.localPosition = player.effSpwanPoint.transform.localPosition + Vector3.right * 10f;
-                    EffectMgr.Instance.priestSkill2[i].speed = GameMgr.Instance.gameSpeed;
+                    // A local is captured here because i moves on with the loop.
+                    var eff = EffectMgr.Instance.priestSkill2[i];
+                    FollowEffect(eff.gameObject, () => eff.speed = GameMgr.Instance.gameSpeed);
                     EffectMgr.Instance.priestSkill2[i].gameObject.SetActive(true);
                     SoundMgr.Instance.PlayEFT_OneShot("PriestSkill2Eff");
                     break;
@@ -313,9 +382,10 @@
             EffectMgr.Instance.priestSkill3.gameObject.SetActive(true);
             SoundMgr.Instance.PlayEFT_OneShot("PriestSkill3_1Eff");
 
-            // Drops 300 units over 0.8 / gameSpeed seconds; with gameSpeed 2 each leg takes 0.4 s,
-            // so the effect bottoms out at center + 300.
-            EffectMgr.Instance.priestSkill3.transform.DOLocalMoveY(EffectMgr.Instance.priestSkill3.transform.localPosition.y - 300f, 0.8f / GameMgr.Instance.gameSpeed).SetEase(Ease.OutBack).OnComplete(() =>
+            // Drops 300 units to center + 300. Each leg lasts 0.8 s at time scale 1, and the time
+            // scale follows gameSpeed, so a leg takes 0.4 s at a constant gameSpeed of 2 and
+            // speeds up or slows down if gameSpeed changes on the way.
+            Tween drop = EffectMgr.Instance.priestSkill3.transform.DOLocalMoveY(EffectMgr.Instance.priestSkill3.transform.localPosition.y - 300f, 0.8f).SetEase(Ease.OutBack).OnComplete(() =>
             {
                 // The heal effect appears where the falling effect stopped.
                 EffectMgr.Instance.priestSkill3_Heal.transform.localPosition = EffectMgr.Instance.priestSkill3.transform.localPosition;
@@ -327,12 +397,14 @@
 
                 // Rises back up 300 units to center + 600 with InBack easing, then hides and
                 // clears the flag.
-                EffectMgr.Instance.priestSkill3.transform.DOLocalMoveY(EffectMgr.Instance.priestSkill3.transform.localPosition.y + 300f, 0.8f / GameMgr.Instance.gameSpeed).SetEase(Ease.InBack).OnComplete(() =>
+                Tween rise = EffectMgr.Instance.priestSkill3.transform.DOLocalMoveY(EffectMgr.Instance.priestSkill3.transform.localPosition.y + 300f, 0.8f).SetEase(Ease.InBack).OnComplete(() =>
                 {
                     EffectMgr.Instance.priestSkill3.gameObject.SetActive(false);
                     GameMgr.Instance.healSkill3MoveChk = false;
                 });
+                FollowTween(rise);
             });
+            FollowTween(drop);
         }
     }
 
